The Rapid Fire popup counts the win amount up from zero, but a touch during the count closes the popup at once. A player who taps early sees only a partial amount and never the real win.

A touch while the amount is still counting should bring up the full win amount and leave the popup open, and the next touch should close it. Once the count has reached the full amount, a single touch should close the popup as it does today. The bottom panel should stay disabled until the popup is gone.

The popup has two things going on at once. An animator runs the text in RapidFireText from zero to current.WinAmount over a duration of 2000, and a touch hook waits for its Canceled event. Nothing connects the two: the Canceled handler completes a task source, ShowPopup is waiting on that task, and the popup comes off the canvas whatever the text reads at that moment.

That is the real weakness. The popup exists to announce a win, yet the most natural gesture, an impatient tap, removes it before the announcement is complete. The wait task carries no information about the count, so the code that reacts to the touch cannot tell an early tap from a late one.

Take a spin with a win of 12500 and a touch at 1000 into the 2000. With linear interpolation the label reads about $6,250. Today that touch completes the task, the popup is removed, and $12,500 is never displayed. With the new behaviour the same touch sets the label to $12,500 and the popup stays up; the second touch is the one that removes it.

Now take the same win with a touch after the count has ended. The label already reads $12,500, so there is nothing left to reveal, and one touch closes the popup, exactly as it does now. I want to keep this case at a single touch, because asking for two taps on a finished popup would feel like an input that got lost.

So I need to know whether the count is finished. I could compare the animated value with current.WinAmount, but that ties the check to the numeric type and to the last step landing exactly on the end value. What matters to the player is what the label says, so I compare the formatted text with the formatted final amount. When they match, the count is finished as far as anyone can see.

I put that into a small private nested class, WinAmountCountUp, which holds the label, the final text and an IsFinished flag. Two loose locals captured by lambdas would work too, but the rule about who may write the label would then be spread over the popup method. A field on the component would be worse: ShowNotification is async void, so I would rather keep the state with the one popup it belongs to than rely on two popups never overlapping.

Finishing early has one trap. The animator is still alive after the first touch, and its next step would overwrite $12,500 with something like $6,300. I considered disposing the animator on the first touch, but it is already disposed during cleanup, and I do not know that a second Dispose is harmless. Instead Show ignores every step once IsFinished is set. The animator keeps running to no effect until the existing cleanup disposes of it once.

The waiting side becomes two small methods. WaitForTouch holds what the popup method does with the hook today: create it with the same arguments, subscribe to Canceled, call Add(true), wait, dispose. WaitForDismissal waits for one touch, returns if the count is finished, and otherwise finishes the count and waits for one more. That reads close to the way I would explain the behaviour to someone.

I use a fresh hook for the second touch rather than waiting again on the first. The event is called Canceled, which suggests that a hook is spent once it has fired, and nothing here shows one being used twice. Creating a second one after disposing of the first repeats the sequence that probably already happens from one popup to the next. It still has to be checked that a hook added in response to a touch does not receive that same touch; if it did, both stages would collapse into one and the popup would close early again.

Order matters a little. An async method runs synchronously up to its first incomplete await, so passing WaitForDismissal(countUp) to ShowPopup still adds the first hook before Canvas.AddChild runs, as happens now. What moves is the disposal of the hook: it now happens just before the popup leaves the canvas instead of just after. I see no reason for the hook to outlive the wait, since by then it has already been cancelled. The animator is still disposed after the removal, so the comment about cleanup stays true for it.

The bottom panel needs no new handling. It is disabled before the wait starts and enabled again after ShowPopup returns, and both touches fall inside that wait. The panel therefore stays disabled during the extra stage without a further event being published between the two touches.

There are a few edge cases. With a win of zero the first animated step writes $0, which equals the final text, so the popup counts as finished and closes on one touch. A touch before the animator has taken any step finds IsFinished false, shows the full amount and asks for a second touch, which is right for any real win. If something other than a finger can raise Canceled, such as back navigation, it follows the same two stages; that is probably acceptable, but it is worth trying on a device.

For Game1003 this component is registered as the replacement for FiveInRowPopupComponent, so the game picks up the new behaviour with no change in the registration. I leave the constructor alone and make every new member private, so nothing that creates or extends the component has to be adapted. The one difference anyone notices is that an early touch no longer closes the popup. The header comment says a touch hook cancels it, which would be misleading from now on, so I reword it.

A test should pin down the count-up rules first: a partial text such as $6,250 leaves IsFinished false, the final text sets it, Finish writes $12,500, and a later Show with $6,300 leaves the label at $12,500. Because the class is private, that has to go through the popup with a controllable frame pulse and touch input. The flow to cover is an early touch keeping the popup on the canvas, the second touch removing it, a late touch removing it at once, and the panel being enabled only after removal.

@@ -4,7 +4,9 @@
  * ShowNotification gets a scatter icon, it shows the Rapid Fire popup instead of the base
  * notification, using the count from the latest HandleEvent. That popup displays the count,
  * animates the win amount up from zero, keeps the bottom panel disabled and stays on the canvas
- * until a touch hook cancels it. The content manager fetched in OnInitialize supplies the popup
+ * until it is dismissed by touch. A touch during the count-up only completes the win amount, and
+ * the next touch closes the popup; once the count-up has finished, a single touch closes it.
+ * The content manager fetched in OnInitialize supplies the popup
  * and is disposed in OnDispose.
  */
 using System;
@@ -131,14 +133,16 @@
 			popup.FindById<TextRendererSceneObject>("RapidFireCount").Text = RapidFireIconCount.ToString();
 
 			var animator = new Animator(popup.FramePulse);
-			var winAmount = popup.FindById<TextRendererSceneObject>("RapidFireText");
+			var countUp = new WinAmountCountUp(
+				popup.FindById<TextRendererSceneObject>("RapidFireText"),
+				"$" + current.WinAmount.ToCommaSeparatedString());
 			// Over a duration of 2000, the text runs from "$0" to the spin's win amount, formatted
-			// with comma separators.
+			// with comma separators. A touch can complete the text before that.
 			animator.LinearInterpolation(
 				duration: 2000,
 				startValue: 0,
 				endValue: current.WinAmount,
-				setValue: v => winAmount.Text = "$" + v.ToCommaSeparatedString(),
+				setValue: v => countUp.Show("$" + v.ToCommaSeparatedString()),
 				interpolation: MathHelper.LinearInterpolation
 				);
 
@@ -146,18 +150,9 @@
 			// closes.
 			_eventAggregator.DisableBottomPanel.OnNext(Unit.Nothing);
 
-			var taskSource = new TaskCompletionSource<bool>();
-			var touchHook = new TouchHook("FiveInRow", _navigator, _navigationStack, _game.Platform.GameThreadEnvironment);
-			// The Canceled event is the only thing here that completes the wait task, so the popup
-			// stays until the hook is cancelled.
-			touchHook.Canceled += () => taskSource.TrySetResult(false);
-			touchHook.Add(true);
-
-			await ShowPopup(popup, taskSource.Task);
+			await ShowPopup(popup, WaitForDismissal(countUp));
 
 			// Cleanup runs only after ShowPopup has removed the popup from the canvas.
-			touchHook.Dispose();
-
 			animator.Dispose();
 			_eventAggregator.EnableBottomPanel.OnNext(Unit.Nothing);
 		}
@@ -169,6 +164,36 @@
 			// The popup stays attached until the given task completes.
 			await task;
 			Canvas.RemoveChild(popup);
+		}
+
+		/// <summary>
+		/// Completes when the player has dismissed the popup. A touch that comes before the full
+		/// win amount is on screen completes the amount instead, and one more touch is needed.
+		/// </summary>
+		private async Task WaitForDismissal(WinAmountCountUp countUp)
+		{
+			await WaitForTouch();
+			if (countUp.IsFinished)
+			{
+				return;
+			}
+
+			countUp.Finish();
+			await WaitForTouch();
+		}
+
+		private async Task WaitForTouch()
+		{
+			var taskSource = new TaskCompletionSource<bool>();
+			// Every touch gets its own hook, because a hook is done once it has been cancelled.
+			var touchHook = new TouchHook("FiveInRow", _navigator, _navigationStack, _game.Platform.GameThreadEnvironment);
+			// The Canceled event is the only thing here that completes the wait task, so the wait
+			// lasts until the hook is cancelled.
+			touchHook.Canceled += () => taskSource.TrySetResult(false);
+			touchHook.Add(true);
+
+			await taskSource.Task;
+			touchHook.Dispose();
 		}
 
 		protected virtual SceneObject CreatePopupSceneObject()
@@ -180,5 +205,44 @@
 			popup.Initialize();
 			return popup;
 		}
+
+		/// <summary>
+		/// The win amount text of one popup while it counts up to its final value.
+		/// </summary>
+		private class WinAmountCountUp
+		{
+			private readonly TextRendererSceneObject _label;
+			private readonly string _finalText;
+
+			public WinAmountCountUp(TextRendererSceneObject label, string finalText)
+			{
+				_label = label;
+				_finalText = finalText;
+			}
+
+			/// <summary>
+			/// True once the label shows the final text.
+			/// </summary>
+			public bool IsFinished { get; private set; }
+
+			public void Show(string text)
+			{
+				// The animator keeps running after Finish, so its later steps must not overwrite
+				// the final text.
+				if (IsFinished)
+				{
+					return;
+				}
+
+				_label.Text = text;
+				IsFinished = text == _finalText;
+			}
+
+			public void Finish()
+			{
+				_label.Text = _finalText;
+				IsFinished = true;
+			}
+		}
 	}
 }
